The navigation screen used when no implement is fitted reads the monitor's selected vehicle and its three collections (working devices per application, controllers, vehicles) only once, when the screen model is built. The screen model is registered as a singleton, so it lives as long as the application. If the monitor later selects another vehicle or swaps one of those collections for a new instance, the map and vehicle bindings keep showing the stale objects until restart. The screen should follow the monitor. Whenever the monitor reports such a replacement, the affected binding should refresh.

Today the constructor of ModuloApresentacaoNavegacaoNenhum copies four things from the monitor. It wraps monitor.VeiculoSelecionado in a new GerenciadorVeiculoSelecionado with the flag set to true. It also stores monitor.DispositivosTrabalhandoPorAplicacao, monitor.Controladores and monitor.Veiculos in get-only auto-properties. The comment above those lines admits the consequence: a later replacement of these objects on the monitor is not picked up. The model subscriptions only forward the application model's own changes and the controller state's changes, and nothing listens to the monitor at all.

This matters more than it would for a short-lived view model. The registration creates this class as a singleton, so one instance serves the whole run. Picking a different vehicle on the monitor, or rebuilding one of its collections, therefore never reaches the no-implement navigation screen. Changes made inside the same collection instance are seen through ObservableCollection notifications. A new instance, or a new selected vehicle, is not.

I want the screen model to follow the monitor. I can't rely on the type of MonitorDispositivos from here. Many objects in this code derive from ObservableObject, and the monitor probably does too, but that still has to be checked. So I subscribe only when the monitor implements INotifyPropertyChanged, tested with a pattern match in the constructor. If it does not, behaviour is exactly as today: the values read at construction stay. This needs a using for System.ComponentModel alongside the toolkit's CommunityToolkit.Mvvm.ComponentModel.

The four properties keep their names and types, because the view and the container depend on them. They gain private setters backed by fields and written through SetProperty from ObservableObject. That already compares old and new values and raises PropertyChanged under the property's own name. The constructor assigns the fields directly rather than going through the setters. That keeps nullable analysis satisfied and avoids raising events before anyone can be subscribed. The monitor itself is kept in a readonly field so that the handler can read it again later.

The handler is a private method, AtualizarDoMonitor, that takes the changed property name. A null or empty name is the common convention for "everything changed", and TemposNavegacaoNenhum in this same file uses that convention itself. In that case all four values are re-read. Otherwise the name is compared with nameof(MonitorDispositivos.VeiculoSelecionado), nameof(MonitorDispositivos.DispositivosTrabalhandoPorAplicacao), nameof(MonitorDispositivos.Controladores) and nameof(MonitorDispositivos.Veiculos). Using nameof keeps the match tied to the real members, so a rename on the monitor breaks the build rather than silently breaking the refresh. Unrelated monitor changes are ignored.

I considered simply re-raising every monitor change under the same name, the way modeloAplicacao.PropertyChanged is forwarded. That does not work here. The view reads these values from this class's own properties, which would still return the stale instances because they were copied once. Making the properties plain pass-throughs to the monitor, like NavigationMode is to the model, would fix freshness. But VehicleSelectedMhManager is a record that wraps the vehicle, and the collections would then raise under the monitor's names, one of which (Controladores) differs from the property here (Implementements). Mapping names explicitly in one method avoids that mismatch.

Edge cases deserve care. For the selected vehicle, a fresh GerenciadorVeiculoSelecionado is built with the flag true, the same way the constructor builds it. SetProperty compares records by value, so re-selecting the very same vehicle produces an equal record and no notification. That holds as long as Veiculo's equality is by reference, which it probably is. The collections are compared by reference, so only a real swap raises. The monitor may raise its event off the UI thread. That is no different from the existing forwarding of model events, so I leave threading as it is. The singleton never unsubscribes, which matches its lifetime and the existing subscriptions.

Two comments become false and must be mended. The constructor comment about reading only once now describes the first read and the follow-up through AtualizarDoMonitor. The record's summary speaks of the vehicle that was selected when the screen was built. It now holds the currently selected vehicle, and the flag is set to true on every refresh as well.

As an example, say the monitor replaces Veiculos with a new collection and raises PropertyChanged with "Veiculos". Under the present lines nothing happens and the screen keeps enumerating the old collection. Under the new lines the handler matches the name and assigns the new instance to Veiculos, and SetProperty raises "Veiculos" so the map rebinds. As a second example, the monitor raises with an empty name after selecting vehicle B where A was selected. Today VehicleSelectedMhManager still wraps A. Afterwards it wraps B with the flag true, and each of the three collections raises only if its instance really changed.

A test should use a monitor that raises PropertyChanged. It should check that replacing the selected vehicle raises "VehicleSelectedMhManager" and that the new record holds the new vehicle with the flag true. It should check that replacing Controladores raises "Implementements". It should check that an empty name refreshes all four values. It should check that a change to an unrelated monitor property or to an identical value raises nothing. It should also check that a monitor without change notification leaves the construction-time values in place.

@@ -5,6 +5,7 @@
  * classes subscribe to change events from the model and raise them again so that bindings refresh.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Solribex.Maquina.Controladores.Mensagens.DispositivosTrabalhandoPorAplicacao;
@@ -40,8 +41,8 @@
 }
 
 /// <summary>
-/// Pairs the vehicle that was selected when the screen was built with a flag, which the constructor
-/// sets to true.
+/// Pairs the vehicle currently selected on the monitor with a flag, which the screen model sets to
+/// true both when it is built and whenever the monitor selects another vehicle.
 /// </summary>
 public record GerenciadorVeiculoSelecionado(Veiculo VehicleSelectedMh, bool SetUpdateSelectedVehicleFloorLines);
 
@@ -53,19 +54,25 @@
     public ModuloApresentacaoNavegacaoNenhum(ModeloAplicacaoControladorSilviculturaSensorDeMuda modeloAplicacao,
         MonitorDispositivos monitor)
     {
+        this.monitor = monitor;
         ModeloAplicacaoControladorSilviculturaSensorDeMuda = modeloAplicacao;
         NavegacaoUtilizadaModuloNenhum = new TemposNavegacaoNenhum(modeloAplicacao);
-        // The selected vehicle and the three collections are read only once, at construction, so a
-        // later replacement of these objects on the monitor is not picked up.
-        VehicleSelectedMhManager = new GerenciadorVeiculoSelecionado(monitor.VeiculoSelecionado, true);
-        DispositivosTrabalhandoPorAplicacao = monitor.DispositivosTrabalhandoPorAplicacao;
-        Implementements = monitor.Controladores;
-        Veiculos = monitor.Veiculos;
+        // The selected vehicle and the three collections are first read here. When the monitor
+        // reports its changes, a later replacement of any of them is picked up by AtualizarDoMonitor;
+        // a monitor that reports nothing keeps the objects read here.
+        vehicleSelectedMhManager = new GerenciadorVeiculoSelecionado(monitor.VeiculoSelecionado, true);
+        dispositivosTrabalhandoPorAplicacao = monitor.DispositivosTrabalhandoPorAplicacao;
+        implementements = monitor.Controladores;
+        veiculos = monitor.Veiculos;
         // Every model change is raised again under the same name, which is how NavigationMode and
         // PerspectiveMode refresh. StartedOperationSensor is raised on any change of the
         // controller state, because it reads Ligado from that state.
         modeloAplicacao.PropertyChanged += (_, e) => OnPropertyChanged(e.PropertyName);
         modeloAplicacao.Controlador.Estado.PropertyChanged += (_, _) => OnPropertyChanged(nameof(StartedOperationSensor));
+        if (monitor is INotifyPropertyChanged monitorObservavel)
+        {
+            monitorObservavel.PropertyChanged += (_, e) => AtualizarDoMonitor(e.PropertyName);
+        }
     }
 
     public ModeloAplicacaoControladorSilviculturaSensorDeMuda ModeloAplicacaoControladorSilviculturaSensorDeMuda { get; }
@@ -77,19 +84,70 @@
     /// </summary>
     public TemposNavegacaoNenhum RegistroUtilizadaModuloSilvicultura => NavegacaoUtilizadaModuloNenhum;
 
-    public GerenciadorVeiculoSelecionado VehicleSelectedMhManager { get; }
+    private readonly MonitorDispositivos monitor;
+
+    private GerenciadorVeiculoSelecionado vehicleSelectedMhManager;
+
+    public GerenciadorVeiculoSelecionado VehicleSelectedMhManager
+    {
+        get => vehicleSelectedMhManager;
+        private set => SetProperty(ref vehicleSelectedMhManager, value);
+    }
 
     public IRelayCommand AplicationSwitchOnOffCommand => ModeloAplicacaoControladorSilviculturaSensorDeMuda.ComandoLigarDesligar;
 
     public bool StartedOperationSensor => ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.Estado.Ligado;
 
-    public ObservableCollection<Posicao> DispositivosTrabalhandoPorAplicacao { get; }
+    private ObservableCollection<Posicao> dispositivosTrabalhandoPorAplicacao;
 
-    public ObservableCollection<Veiculo> Implementements { get; }
+    public ObservableCollection<Posicao> DispositivosTrabalhandoPorAplicacao
+    {
+        get => dispositivosTrabalhandoPorAplicacao;
+        private set => SetProperty(ref dispositivosTrabalhandoPorAplicacao, value);
+    }
 
-    public ObservableCollection<Veiculo> Veiculos { get; }
+    private ObservableCollection<Veiculo> implementements;
+
+    public ObservableCollection<Veiculo> Implementements
+    {
+        get => implementements;
+        private set => SetProperty(ref implementements, value);
+    }
+
+    private ObservableCollection<Veiculo> veiculos;
+
+    public ObservableCollection<Veiculo> Veiculos
+    {
+        get => veiculos;
+        private set => SetProperty(ref veiculos, value);
+    }
 
     public bool NavigationMode => ModeloAplicacaoControladorSilviculturaSensorDeMuda.NavigationMode;
 
     public bool PerspectiveMode => ModeloAplicacaoControladorSilviculturaSensorDeMuda.PerspectiveMode;
+
+    /// <summary>
+    /// Re-reads from the monitor whatever the change named by <paramref name="propriedade"/> may have
+    /// replaced. An empty or missing name means that everything may have changed.
+    /// </summary>
+    private void AtualizarDoMonitor(string? propriedade)
+    {
+        bool todas = string.IsNullOrEmpty(propriedade);
+        if (todas || propriedade == nameof(MonitorDispositivos.VeiculoSelecionado))
+        {
+            VehicleSelectedMhManager = new GerenciadorVeiculoSelecionado(monitor.VeiculoSelecionado, true);
+        }
+        if (todas || propriedade == nameof(MonitorDispositivos.DispositivosTrabalhandoPorAplicacao))
+        {
+            DispositivosTrabalhandoPorAplicacao = monitor.DispositivosTrabalhandoPorAplicacao;
+        }
+        if (todas || propriedade == nameof(MonitorDispositivos.Controladores))
+        {
+            Implementements = monitor.Controladores;
+        }
+        if (todas || propriedade == nameof(MonitorDispositivos.Veiculos))
+        {
+            Veiculos = monitor.Veiculos;
+        }
+    }
 }
